A download that is interrupted can leave its temporary file in the cache's shared temp folder, and the address manager offers no way to clear such leftovers. They can pile up and use disk space for nothing. Callers should be able to remove temp files untouched for longer than an age they choose, and learn how many went. Recent temp files and existing temp paths must stay as they are.

GetTempFilePath puts every download into one folder called temp under the cache root and names the file after the key with a .tmp ending. The disk cache manager asks for that path and later calls MoveTempToCache for the same key. If the process dies between those two calls, the .tmp file simply stays. A later download of the same key reuses the name, but a key that is never requested again keeps its leftover for good. The address manager is the only place that decides where these files live, so it is the right owner for removing them.

I want a public method that takes a maximum age and returns the number of files deleted. Age is the only sound signal here: the file name says which key it belongs to, not whether a download is still writing it. Deleting everything at construction would be simpler, but it could hit another instance's running download and would change what existing callers get. Leaving the call and the age to the caller keeps today's behaviour intact until someone opts in. The folder path moves into a small private helper, so the code that hands out temp paths and the code that cleans them cannot drift apart.

Take a root of /cache and the key ab12. GetTempFilePath gives /cache/temp/ab12.tmp now and gives the same afterwards. Suppose that file was last written ten days ago and cd34.tmp beside it five minutes ago. Today both stay until something else touches them. With the new method and an age of one day, ab12.tmp is deleted, cd34.tmp is kept and the result is 1.

If the temp folder does not exist, the method returns 0 and does not create it, which is why the helper only builds the path and GetTempFilePath keeps its own creation step. I compare the elapsed time with the limit instead of subtracting the limit from the current time, because a very large TimeSpan would push that date out of range and throw. A file held open elsewhere can raise an IOException on delete; I skip it without counting it, so one busy file does not stop the rest. Some platforms allow deleting an open file, so callers still need an age longer than any pause they expect in a live download. An age of zero amounts to clearing nearly everything, and the caller has to mean that.

Tests should set last-write times explicitly and pin down that an old .tmp file goes, a fresh one stays, a file with an unrelated extension such as .txt is left alone, the count matches, and a missing folder yields 0 and remains missing. TimeSpan.MaxValue should delete nothing and not throw. Where the disk cache manager should call this, probably at startup, still has to be checked, along with whether it already removes temp files after a failed download.

@@ -116,12 +116,18 @@
         {
             // Every key shares one temp folder, so two downloads of the same key use the same temp
             // file.
-            var tempDir = Path.Combine(m_CacheRoot, "temp");
+            var tempDir = GetTempDirectoryPath();
             if (!Directory.Exists(tempDir))
             {
                 Directory.CreateDirectory(tempDir);
             }
             return Path.Combine(tempDir, $"{md5Key}.tmp");
+        }
+        
+        // Only builds the path; the folder may not exist yet.
+        private string GetTempDirectoryPath()
+        {
+            return Path.Combine(m_CacheRoot, "temp");
         }
         
         /// <summary>
@@ -150,6 +156,37 @@
         }
         
         /// <summary>
+        /// Deletes temporary files left behind by downloads that never completed.
+        /// </summary>
+        /// <param name="maxAge">Files last written longer ago than this are deleted</param>
+        /// <returns>Number of files deleted</returns>
+        public int DeleteStaleTempFiles(TimeSpan maxAge)
+        {
+            var tempDir = GetTempDirectoryPath();
+            if (!Directory.Exists(tempDir))
+                return 0;
+            
+            var now = DateTime.UtcNow;
+            var deletedCount = 0;
+            foreach (var tempPath in Directory.GetFiles(tempDir, "*.tmp"))
+            {
+                if (now - File.GetLastWriteTimeUtc(tempPath) <= maxAge)
+                    continue;
+                
+                try
+                {
+                    File.Delete(tempPath);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // The file is probably still in use; leave it for a later cleanup.
+                }
+            }
+            return deletedCount;
+        }
+        
+        /// <summary>
         /// Gets the cache root directory path.
         /// </summary>
         public string CacheRoot => m_CacheRoot;
